When cutscene exports are sent to the remote automation service and a submission fails, the job is logged and thrown away. The changelist is not looked at again, so a brief outage silently costs someone their export, and the log does not say which changelist it was.

Remote jobs that fail to submit should be sent again on later updates, without hammering a service that is down, until a time limit passes. The limit should default to 24 hours and be adjustable through an optional "Hours to Retry Remote Jobs" setting, where zero means no retry. Log messages should name the changelist. Local enqueueing stays as it is.

The remote branch of Update builds a Job, calls EnqueueJob on the automation consumer inside a try, and on any exception logs that the job will not run. That is the only attempt the job ever gets. The caught exception is not used, and the message carries no changelist number, so the log cannot tell anyone which export to start by hand.

What makes this a real loss is the order of work in Update. MaximumChangelist is moved to the newest number in the batch before any job is submitted, and the comment at the top of the method speaks of file changes since the last update. So the next call most probably starts after this batch, and a changelist whose submission fails is never offered again. A service restart lasting a few seconds is enough to lose an export.

One remedy would be to hold MaximumChangelist back until every submission succeeds. I reject it, because the batch may contain several tokened changelists of which some are already accepted. Reading the batch again would create second jobs for those, and local and remote handling would both depend on the outcome of a remote call. Falling back to the local queue is no better: the two branches use different capabilities, so a remote job placed locally is not the same request.

Instead I keep the failed job itself in memory, in a list of pending remote jobs, and try it again from Update. The same Job object is reused rather than rebuilt from the changelist. If the service accepts a job but the reply is lost, the second submission then probably carries the same job ID, which gives the service a chance to recognise it. Whether the service does reject a repeated ID still has to be checked; if it does not, a lost reply can produce a duplicate export, which I consider milder than a missing one.

Retrying on every update would be too eager, since I don't know how long a failing call blocks and a dead service may hold each one until a timeout. Each pending job therefore carries its own next attempt time. The delay starts at one minute and doubles with each failure up to thirty minutes, which gives 1, 2, 4, 8, 16 and then 30 minutes from there on.

A retry pass also stops at its first failure. If the service is down, ten pending jobs cost one failing call per update rather than ten. The job that fails has its next attempt pushed into the future, so a single job that the service always refuses cannot block the others: the following update starts with another one. I order the due jobs by next attempt time so that the one waiting longest goes first and no job is starved.

The retry pass sits at the very start of Update, before the submitted changelists are fetched. That way it runs even when nothing new has been submitted, which is the common case after an outage, and older work goes ahead of new work. New changelists still get an immediate first attempt each, as they do today, even if the retry pass has just failed.

The consumer needs some care too. It is created once in the constructor and kept. If it wraps a service channel, as is probable, a failed call may leave that channel unusable, and every retry through it would then fail however healthy the service is. So a failure clears the field, and the next submission creates a consumer from the configured URI inside the same try, which means a failure to create it is treated as one more failed attempt. The constructor still creates the first one eagerly, so a missing or malformed URI still stops the task at start-up. Whether the abandoned consumer holds anything that needs closing has to be checked in its own class.

Retrying must end somewhere. The limit comes from an optional setting in hours, cast to int and defaulting to 24 when the key is absent, so existing settings files keep loading. It is measured from the first failure and examined only after a failed attempt, so no job is dropped without a last try. A value of zero falls out of the same comparison: no time has passed at the first failure, zero is not less than zero, and the job is dropped after one attempt as it is now.

Take two tokened changelists, 5120 and 5118, picked up at 10:00 while the service is down. Under the present lines both calls throw, the same unnumbered message is logged twice, and neither export ever runs, even if the service returns at 10:02. Under the new lines both jobs are held, each due about 10:01. The first update after that tries 5120, which fails and becomes due two minutes later, and the pass stops there. The next update tries 5118. Once the service is back, each job is sent on the first update after its due time and leaves the list.

For the other end, take the same setting at 24 and a job whose first failure is at 10:00. A failed attempt at 09:50 the next day keeps it, because 23 hours 50 minutes is less than the limit, and schedules another about thirty minutes later. If that one fails at 10:20, the job is dropped and an error names the changelist, the number of attempts and the exception message. The job therefore outlives the limit by roughly one delay, which seems acceptable for a limit stated in whole hours.

The pending list lives only in memory, so restarting the host loses whatever is waiting, just as a failed job is lost today. Writing it to disk would need a stored format for jobs, and I don't want to invent one here. The list is touched only from Update and the methods it calls. I assume updates do not overlap, which is probably so for a periodic task, and so I add no lock.

Callers notice two things. Log text changes: the old fixed sentence gives way to one message saying the job will be retried and when, and another saying it will not run, both with the changelist number and both still logged as errors. And Update may now make a remote call even when there are no new changelists. The local branch keeps its capability, its queue and its lack of a try.

A test should use a consumer that can be made to fail, and pin down four things: a failed job is sent on a later update once its delay has passed and not before; it is sent only once after succeeding; a failing retry pass makes a single call while several jobs are due; and a limit of zero leaves nothing pending after the first failure. The delay sequence deserves its own check, especially the step from 16 to 30 minutes, where doubling would otherwise give 32.

@@ -1,8 +1,10 @@
 /*
  * Watches submitted changelists and starts a cutscene export job for each one whose description
  * carries the cutscene build token. Each job is either sent to a remote automation service at a
- * configured URI or enqueued locally under this task's role. The constructor loads settings from
- * an XML file named after the task type, reads the optional remote flag and URI, and then loads
+ * configured URI or enqueued locally under this task's role. A remote job that cannot be sent is
+ * held in memory and sent again on later updates until a configured time limit passes. The
+ * constructor loads settings from an XML file named after the task type, reads the optional
+ * remote flag, URI and retry limit, and then loads
  * monitored paths once from a monitoring XML mapped through Perforce. CleanJobs and CleanJob
  * remove jobs older than a configured number of hours from the queue and delete their files.
  */
@@ -44,6 +46,20 @@
         /// </summary>
         private static readonly String PARAM_ENQUEUE_JOB_REMOTELY = "Enqueue Job Remotely";
         private static readonly String PARAM_NETWORK_URI = "Cutscene Export Network URI";
+        /// <summary>
+        /// Optional; hours, counted from its first failure, for which a remote job is sent again.
+        /// Zero drops a job as soon as its first submission fails.
+        /// </summary>
+        private static readonly String PARAM_HOURS_RETRY_REMOTE = "Hours to Retry Remote Jobs";
+
+        /// <summary>
+        /// Retry limit used when the settings omit the key.
+        /// </summary>
+        private static readonly int DEFAULT_HOURS_RETRY_REMOTE = 24;
+
+        // The delay between attempts starts at the minimum and doubles up to the maximum.
+        private static readonly TimeSpan REMOTE_RETRY_DELAY_MIN = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan REMOTE_RETRY_DELAY_MAX = TimeSpan.FromMinutes(30);
         #endregion // Constants
 
         #region Member Data
@@ -57,10 +73,20 @@
         /// </summary>
         private bool EnqueueJobRemotely;
         /// <summary>
-        /// Created only when EnqueueJobRemotely is true; Update uses it only in that case.
+        /// Created only when EnqueueJobRemotely is true; Update uses it only in that case. Reset
+        /// to null when a submission fails, and created again by the next submission.
         /// </summary>
         private AutomationServiceConsumer AutomationConsumer;
         private String CutsceneExportNetworkUri;
+        /// <summary>
+        /// Remote jobs whose submission has failed and which are still to be sent again. Held in
+        /// memory only and touched only from Update.
+        /// </summary>
+        private List<PendingRemoteJob> PendingRemoteJobs;
+        /// <summary>
+        /// Time after its first failure at which a remote job is no longer sent again.
+        /// </summary>
+        private TimeSpan RemoteRetryPeriod;
         #endregion // Member Data
 
         #region Constructor(s)
@@ -77,6 +103,7 @@
         {
             this.ProcessorCollection = new ProcessorCollection(Config);
             this.TaskLog = LogFactory.CreateUniversalLog("CutsceneExportTask");
+            this.PendingRemoteJobs = new List<PendingRemoteJob>();
 
             String settingsFilename = this.GetSettingsFilename();
             IDictionary<String, Object> parameters = new Dictionary<String, Object>();
@@ -90,6 +117,11 @@
             if (this.Parameters.ContainsKey(CutsceneExportTask.PARAM_ENQUEUE_JOB_REMOTELY))
                 this.EnqueueJobRemotely = (bool)Parameters[CutsceneExportTask.PARAM_ENQUEUE_JOB_REMOTELY];
 
+            int retryHours = DEFAULT_HOURS_RETRY_REMOTE;
+            if (this.Parameters.ContainsKey(CutsceneExportTask.PARAM_HOURS_RETRY_REMOTE))
+                retryHours = (int)Parameters[CutsceneExportTask.PARAM_HOURS_RETRY_REMOTE];
+            this.RemoteRetryPeriod = TimeSpan.FromHours(retryHours);
+
             if (this.EnqueueJobRemotely)
             {
                 // Throws ArgumentNullException if the URI key was absent, or UriFormatException if
@@ -106,6 +138,10 @@
         #region Task Entry Point
         public override void Update()
         {
+            // Jobs left over from earlier updates go first, and are sent even when there are no
+            // new changelists.
+            this.RetryPendingRemoteJobs();
+
             // Using the set of file changes since last update, and the file monitoring, determine 
             // whether we should be generating any exports.
             IEnumerable<Changelist> submittedChangelists = this.GetSubmittedChangelists();
@@ -113,7 +149,8 @@
             // GetSubmittedChangelists lists them newest first.
             if (submittedChangelists.Count() > 0)
             {
-                // Update the maximum changelist being processed
+                // Update the maximum changelist being processed.  Later updates start after it,
+                // so a remote job that fails below has to be held in PendingRemoteJobs.
                 this.MaximumChangelist = submittedChangelists.First().Number;
             }
 
@@ -132,16 +169,9 @@
                         // Remote jobs use the CutsceneExport capability, while local jobs use this
                         // task's Role, which the constructor sets to CreateCutscenes.
                         Job cutsceneExportJob = new Job(branch, AG.CapabilityType.CutsceneExport, trigger, null, null, null);
-                        try
-                        {
-                            // On failure the error is logged, the job is dropped and the loop
-                            // moves on to the next changelist.
-                            this.AutomationConsumer.EnqueueJob(cutsceneExportJob);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ErrorCtx(TaskBase.LOG_CTX, "Could not enqueue job onto the automation consumer. Job will not run");
-                        }
+                        // On failure the error is logged, the job is held for a later update and
+                        // the loop moves on to the next changelist.
+                        this.SubmitRemoteJob(new PendingRemoteJob(cutsceneExportJob, changelist));
                     }
                     else
                     {
@@ -216,6 +246,77 @@
             LORVIVIO.Pipeline.Automation.ServerHost.Services.FileTransferService.CleanJobFiles(Config, job, this.TaskLog);
         }
         #endregion // Job Management
+
+        #region Remote Submission
+        /// <summary>
+        /// Sends the pending remote jobs that are due, the longest overdue first.
+        /// </summary>
+        private void RetryPendingRemoteJobs()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Copied to an array because SubmitRemoteJob changes the pending list.
+            PendingRemoteJob[] dueJobs = this.PendingRemoteJobs
+                .Where(j => j.NextAttempt <= now)
+                .OrderBy(j => j.NextAttempt)
+                .ToArray();
+
+            foreach (PendingRemoteJob dueJob in dueJobs)
+            {
+                // The service is probably unavailable after a failure, so the remaining jobs wait
+                // for the next update.  The failed job is no longer due by then and cannot hold
+                // them up again.
+                if (!this.SubmitRemoteJob(dueJob))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a job to the remote automation service.  A job that fails is held for a later
+        /// update, or dropped once the retry period has passed.
+        /// </summary>
+        /// <param name="remoteJob">Job to send, either new or already pending.</param>
+        /// <returns>True if the service accepted the job.</returns>
+        private bool SubmitRemoteJob(PendingRemoteJob remoteJob)
+        {
+            try
+            {
+                if (this.AutomationConsumer == null)
+                    this.AutomationConsumer = new AutomationServiceConsumer(new Uri(this.CutsceneExportNetworkUri));
+
+                this.AutomationConsumer.EnqueueJob(remoteJob.Job);
+            }
+            catch (Exception ex)
+            {
+                // The consumer may not be usable after a failure, so the next submission starts
+                // with a new one.
+                this.AutomationConsumer = null;
+
+                DateTime failedAt = DateTime.UtcNow;
+                remoteJob.RecordFailure(failedAt);
+                if (remoteJob.HasExpired(failedAt, this.RemoteRetryPeriod))
+                {
+                    this.PendingRemoteJobs.Remove(remoteJob);
+                    Log.ErrorCtx(TaskBase.LOG_CTX, "Could not enqueue job for changelist {0} onto the automation consumer " +
+                        "after {1} attempt(s). Job will not run. {2}",
+                        remoteJob.Changelist.Number, remoteJob.FailedAttempts, ex.Message);
+                }
+                else
+                {
+                    if (!this.PendingRemoteJobs.Contains(remoteJob))
+                        this.PendingRemoteJobs.Add(remoteJob);
+                    Log.ErrorCtx(TaskBase.LOG_CTX, "Could not enqueue job for changelist {0} onto the automation consumer " +
+                        "(attempt {1}). Job will be retried after {2} UTC. {3}",
+                        remoteJob.Changelist.Number, remoteJob.FailedAttempts, remoteJob.NextAttempt, ex.Message);
+                }
+                return false;
+            }
+
+            // Does nothing for a job that is accepted on its first attempt.
+            this.PendingRemoteJobs.Remove(remoteJob);
+            return true;
+        }
+        #endregion // Remote Submission
+
         #region Parameters File
         private String GetSettingsFilename()
         {
@@ -262,5 +363,63 @@
             ((List<String>)base.MonitoredPaths).AddRange(fileMappings.Select(fm => fm.DepotFilename));
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A job for the remote automation service, with the record of its failed submissions.
+        /// </summary>
+        private class PendingRemoteJob
+        {
+            /// <summary>
+            /// The same job object is sent on every attempt.
+            /// </summary>
+            public Job Job { get; private set; }
+            public Changelist Changelist { get; private set; }
+            public int FailedAttempts { get; private set; }
+            /// <summary>
+            /// Earliest time (UTC) of the next attempt; only meaningful after a failure.
+            /// </summary>
+            public DateTime NextAttempt { get; private set; }
+            private DateTime FirstFailure;
+
+            public PendingRemoteJob(Job job, Changelist changelist)
+            {
+                this.Job = job;
+                this.Changelist = changelist;
+            }
+
+            /// <summary>
+            /// Counts a failed attempt and schedules the next one.
+            /// </summary>
+            public void RecordFailure(DateTime failedAt)
+            {
+                if (this.FailedAttempts == 0)
+                    this.FirstFailure = failedAt;
+
+                this.FailedAttempts++;
+                this.NextAttempt = failedAt + this.GetRetryDelay();
+            }
+
+            /// <summary>
+            /// True once the given period has passed since the first failure.
+            /// </summary>
+            public bool HasExpired(DateTime time, TimeSpan period)
+            {
+                return (time - this.FirstFailure) >= period;
+            }
+
+            /// <summary>
+            /// Minutes to wait after each failure in turn: 1, 2, 4, 8, 16, then always 30.
+            /// </summary>
+            private TimeSpan GetRetryDelay()
+            {
+                TimeSpan delay = REMOTE_RETRY_DELAY_MIN;
+                for (int i = 1; i < this.FailedAttempts && delay < REMOTE_RETRY_DELAY_MAX; i++)
+                    delay = delay + delay;
+
+                return delay < REMOTE_RETRY_DELAY_MAX ? delay : REMOTE_RETRY_DELAY_MAX;
+            }
+        }
+        #endregion // Nested Types
     }
 }
